The menu and mission tests each pin a single part. The level select is only checked for city level 4. Mission start-up is only checked for city part 5 and second-map part 4. A part whose scene opens in a broken state, or whose level button starts the wrong part, would go unnoticed until someone plays it. I want every part the tests already know to be covered by cases that run once per part: the four city parts and the four second-map parts. The existing checks stay exactly as they are.

The suite knows which parts exist from the missions it already drives. The city is loaded with parts 1, 3, 4 and 5, and the second map with parts 1, 2, 3 and 4. Yet each behaviour that should hold for every part is asserted for only one of them.

PickedLevelStartsTheCityWithThatPartAndLevelZeroStartsNothing calls pick.SetImage (4). It then expects levelImage[3] on the sprite, build index 1, CurrentSceneOne set to 4 and map1Part of 4. MissionSetUpPlacesThePlayerTypesTheObjectiveAndPosesTheEnemies checks player placement and enemy counts, but only for city part 5 and map 2 part 4. Nothing says that city part 1 can be picked from the menu, or that map 2 part 2 opens without an alert already raised.

I want to state the known parts once and feed them to xUnit theories. TheoryData lives in the Xunit namespace the file already imports, and MemberData can point at it, so no new import is needed. I will write two static properties next to the other helpers. CityParts holds 1, 3, 4 and 5. MissionParts holds (scene, part) pairs for all eight known combinations. InlineData on each theory would also work. But the city list feeds the level-select test, and a single place to add a part later is easier to keep right. A comment on the properties says where the lists come from.

I will not break up the existing level-select test, even though the level-zero half and the level-4 half could stand apart. That test does level 0 first and then level 4 on the same menu, so it also pins that a refused start leaves the menu usable. Splitting it would lose that order, which would loosen a check. The new theory sits beside it and repeats part 4 among the others. The repetition is harmless.

The level-select theory takes one part. It opens the menu and calls SetImage (part). It asserts that the sprite is levelImage[part - 1], following the existing pairing of 4 with index 3. It plays 0.1 s, calls StartLevel, and plays 2.1 s, the same pacing that already lets level 4 load. Then it checks the build index, the CurrentSceneOne pref and the GameManager's map1Part. For part 1 the old code checks nothing. The new case expects levelImage[0], build index 1, and both CurrentSceneOne and map1Part of 1. For part 5 it expects levelImage[4]. That assumes the level select carries an image for every city part, which is probably so since the city's part 5 is a playable mission. If it turns out otherwise, the failure is exactly the gap I want surfaced.

The mission theory takes a scene and a part and goes through the existing Mission helper. That helper already writes both part settings, so it serves the city and the second map alike. Each part must then meet the following. The loaded level is the scene asked for. The player exists, using the implicit bool on engine objects that the pain-overlay test already relies on. EnemiesLeft is above zero. Neither alertLevelFailed nor isEnemyAttacking is set. None of LevelCompletePanel, LevelFailedPanel or EnemyAlertedText is showing. For the city it also checks that map1Part equals the part, the same link the level-select test asserts after a menu start.

I also want the objective typing covered per part. MissionSetUp shows the pacing: the first frame inside Mission plus 19 frames of 0.05 s leaves exactly 20 characters. That is one character per step. Four more 0.05 s frames should therefore leave five characters. I clamp with Math.Min against the story length, so a very short objective does not make Substring throw. Math comes from System, which the file already imports. Take map 2 part 2 as an example. Today no test checks its opening state at all. Under the new case it must show five typed characters of its story, a positive enemy count and no panel.

I am deliberately leaving out Time.timeScale. Mission sets it to 1 before loading, but I have no grounds to say every part keeps it there through its first frame. I also leave out exact enemy counts and player positions, which are only known for two parts and already pinned by the existing test. Those specific checks stay where they are, untouched.

Edge cases: each theory case reloads a scene through Engine.Load, and the constructor resets PlayerPrefs and timeScale. The cases start clean like any other test. Parallelisation is already off for the assembly, so the static engine state is not shared across running cases. The second map has no map1Part link in these lines, so that assertion is guarded to scene 1 rather than inventing a field. If the Map2Part setting had a readable counterpart on the GameManager, that would be the next check to add, but that still has to be checked.

@@ -37,6 +37,17 @@
 	static T Find<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 	static UIController UI => Find<UIController> ("UIController");
 	static bool Near (Vector3 a, Vector3 b) => N.Vector3.Distance (a, b) < 0.5f;
+
+	/// <summary>
+	/// The parts the tests know on each map: the city has parts 1, 3, 4 and 5, and the second map
+	/// has parts 1 to 4. Cases that must hold for every part read these lists.
+	/// </summary>
+	public static TheoryData<int> CityParts => new TheoryData<int> { 1, 3, 4, 5 };
+	public static TheoryData<int, int> MissionParts => new TheoryData<int, int>
+	{
+		{ 1, 1 }, { 1, 3 }, { 1, 4 }, { 1, 5 },
+		{ 2, 1 }, { 2, 2 }, { 2, 3 }, { 2, 4 },
+	};
 
 	/// <summary>
 	/// Both part settings are written, so the same helper serves the city and the second map. The
@@ -121,6 +132,23 @@
 		Assert.Equal (4, Find<GameManager> ("GameManager").map1Part);
 	}
 
+	[Theory]
+	[MemberData (nameof (CityParts))]
+	public void EveryCityPartCanBePickedFromTheLevelSelect (int part)
+	{
+		MainMenuController menu = Menu ();
+		SetLevelImage pick = menu.levelsPanel.GetComponent<SetLevelImage> ();
+		// Level n shows image n - 1 and starts the city with part n.
+		pick.SetImage (part);
+		Assert.Same (pick.levelImage[part - 1], pick.levelsImage.sprite);
+		Play (0.1f);
+		menu.StartLevel ();
+		Play (2.1f);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (part, PlayerPrefs.GetInt ("CurrentSceneOne", 0));
+		Assert.Equal (part, Find<GameManager> ("GameManager").map1Part);
+	}
+
 	[Fact]
 	public void MenuLinksOpenTheirAddresses ()
 	{
@@ -161,6 +189,27 @@
 		Assert.Equal (6, Find<Gun> ("M24_Gun").Clip);
 		Assert.True (GameObject.Find ("Enemy1").GetComponent<Animator> ().GetBool ("rifle"));
 		Assert.False (GameObject.Find ("Enemy1").GetComponent<Animator> ().GetBool ("idle"));
+	}
+
+	[Theory]
+	[MemberData (nameof (MissionParts))]
+	public void EveryMissionPartOpensQuietWithTargetsLeft (int scene, int part)
+	{
+		GameManager gm = Mission (scene, part);
+		// Each part must open with a player, at least one target, no alert and neither end panel
+		// showing.
+		Assert.Equal (scene, Application.loadedLevel);
+		Assert.True (gm.player);
+		Assert.True (gm.EnemiesLeft > 0);
+		Assert.False (gm.alertLevelFailed || gm.isEnemyAttacking);
+		Assert.False (UI.LevelCompletePanel.activeSelf || UI.LevelFailedPanel.activeSelf || UI.EnemyAlertedText.activeSelf);
+		if (scene == 1)
+			Assert.Equal (part, gm.map1Part);
+		// After the first frame, 4 frames of 0.05 s leave the first 5 characters typed.
+		for (int i = 1; i < 5; i++)
+			Engine.Frame (0.05f);
+		string story = gm.objectiveText.GetComponent<AutoType> ().story;
+		Assert.Equal (story.Substring (0, Math.Min (5, story.Length)), gm.objectiveText.GetComponent<Text> ().text);
 	}
 
 	[Fact]
